Matching on a source data type only works for callers who want a value back: every handler must be a function returning the same result type. Code that only needs to do something per kind, such as writing to a builder or filling a collection, has to invent a dummy result and throw it away. Please offer the same exhaustive matching for handlers that return nothing, callable as Switch on a source data type. It must cover the same kinds, run only the matching handler and fail the same way for unsupported input. Existing Match calls must keep working unchanged.

Match is the only entry point here, and it is generic in its result: each handler is a Func that takes a concrete data type and returns T. That suits mapping a kind to a name or a converter. It does not suit work that is pure side effect, because a method returning void cannot be passed as a Func at all. Such a caller has to wrap each handler in a lambda that ends in a meaningless return, and then ignore what Match hands back.

The cause is only in the shape of the handler parameters. The dispatch itself, which tests the runtime type, calls one handler and throws when nothing fits, is just what a side-effecting caller needs too. So I want a second public method whose handlers are Action delegates, in the same order and with the same parameter names as in Match, so that someone who knows one knows the other.

I considered writing a second switch statement for the actions and decided against it. The comment above the switch already warns that cases are tested top to bottom and that an earlier case wins if one listed type derives from another. Two copies of that list could drift apart in order or coverage without the compiler noticing. If Switch goes through Match instead, there is one list of cases, and a twelfth required handler on Match stops Switch from compiling until it supplies one. That comment has to mention the extra step, since its present wording says a parameter and a case are all that a new kind needs.

I also considered making the new method another overload of Match. A lambda whose body is a single method call can convert to a Func or to an Action, depending on what the called method returns, so an Action overload would bring a second candidate into the overload resolution of calls that today have only one. A separate name leaves the existing method alone in its group, so current callers bind as they do now. Switch is a legal identifier, as only the lowercase word is reserved in C#.

To pass actions to Match I need a small adapter that turns an Action into a Func returning bool. The returned true means nothing and Switch drops it. Making one adapter per handler costs eleven small delegate allocations and their closures on each call. I accept that for a single source of truth; a caller for whom it matters can still use Match directly. The adapter runs the action inside the returned function and not while building it, which keeps the ten handlers that do not match from running.

Take a StringSourceDataType and a caller who wants to append its description to a list. Today the handler must be something like a lambda that adds the item and returns true, the other ten must return a bool as well, and the call yields a true that nobody reads. With Switch the string handler is simply the add call; it runs once with the typed instance and nothing comes back. For a null source data type, Match reaches its default branch and throws an ArgumentOutOfRangeException naming sourceDataType. Switch passes the null on, so the same exception with the same parameter name comes out, and no action has run.

Exceptions thrown by an action need no special care, because neither the adapter nor Switch catches anything. Asynchronous handlers do deserve a warning: an async lambda given to an Action parameter becomes async void, so nobody can await it. Those callers should stay with Match and return a Task from each handler, and I want a comment on Switch to say so.

Tests should give Switch one instance of each of the eleven kinds and check that exactly the right action runs, once, with the same instance. They should also pin the exception type and parameter name for null and for an unlisted implementation of ISourceDataType, and check that an exception from an action reaches the caller unwrapped.

@@ -2,7 +2,8 @@
  * Maps a source data type onto a result by testing its runtime type against eleven concrete kinds
  * and calling the one matching function with the typed instance. At most one function runs per
  * call, and the rest are ignored. If nothing matches, the call throws instead of returning a
- * default.
+ * default. Switch offers the same dispatch for actions that return nothing. It goes through Match,
+ * so both accept the same kinds, test them in the same order and fail in the same way.
  */
 using System;
 using Pelvazo.Attributes;
@@ -11,6 +12,7 @@
 
 public static class SourceDataTypeExtensions
 {
+    // For handlers that produce a value. Use Switch when the handlers only have side effects.
     public static T Match<T>(
         this ISourceDataType sourceDataType,
         [InstantHandle] Func<StringSourceDataType, T> stringDataType,
@@ -26,7 +28,8 @@
         [InstantHandle] Func<LongSourceDataType, T> longDataType)
     {
         // Cases are tested top to bottom, so if one listed type derives from another, the earlier
-        // case wins. Supporting a new kind needs both a new parameter and a new case here.
+        // case wins. Supporting a new kind needs both a new parameter and a new case here, and a
+        // matching action in Switch, which does not compile until it passes one on.
         switch (sourceDataType)
         {
             case StringSourceDataType stringSourceDataType:
@@ -68,4 +71,45 @@
                 throw new ArgumentOutOfRangeException(nameof(sourceDataType));
         }
     }
+
+    // Runs the one action that fits the runtime type. Asynchronous handlers belong in Match with a
+    // Task result, because an async lambda passed as an action cannot be awaited.
+    public static void Switch(
+        this ISourceDataType sourceDataType,
+        [InstantHandle] Action<StringSourceDataType> stringDataType,
+        [InstantHandle] Action<DateTimeSourceDataType> dateTimeDataType,
+        [InstantHandle] Action<DateSourceDataType> dateDataType,
+        [InstantHandle] Action<BinarySourceDataType> binaryDataType,
+        [InstantHandle] Action<BooleanSourceDataType> booleanDataType,
+        [InstantHandle] Action<GuidSourceDataType> guidDataType,
+        [InstantHandle] Action<FloatSourceDataType> floatDataType,
+        [InstantHandle] Action<DoubleSourceDataType> doubleDataType,
+        [InstantHandle] Action<DecimalSourceDataType> decimalDataType,
+        [InstantHandle] Action<IntegerSourceDataType> integerDataType,
+        [InstantHandle] Action<LongSourceDataType> longDataType)
+    {
+        Match(
+            sourceDataType,
+            AsFunction(stringDataType),
+            AsFunction(dateTimeDataType),
+            AsFunction(dateDataType),
+            AsFunction(binaryDataType),
+            AsFunction(booleanDataType),
+            AsFunction(guidDataType),
+            AsFunction(floatDataType),
+            AsFunction(doubleDataType),
+            AsFunction(decimalDataType),
+            AsFunction(integerDataType),
+            AsFunction(longDataType));
+    }
+
+    // The result carries no meaning. It only lets an action stand where Match expects a function.
+    private static Func<TDataType, bool> AsFunction<TDataType>(Action<TDataType> action)
+    {
+        return dataType =>
+        {
+            action(dataType);
+            return true;
+        };
+    }
 }
